The asset can enable only one service at a time: AvaiableServices is either Nicolive or Nicovideo, though their values 1 and 2 look like independent bits. An app that uses both services cannot say so. It should be able to choose both, and code should be able to ask whether a given service is enabled.

Services is a plain enum with two members, Nicolive = 1 and Nicovideo = 2, and AvaiableServices holds exactly one of them. ToJSON casts the field to int and sends it as AvailableServices. Values of 1 and 2, rather than 0 and 1, suggest the native side reads a bitmask. Whether the SDK accepts 3 still has to be checked. Today nothing in the type lets an app pick both services, and the inspector dropdown offers only the two single members.

I want to mark the enum with System.Flags and add a named member equal to Nicolive | Nicovideo. I could have told users to pick a raw value of 3 some other way. But Unity's default enum field shows only named members, so a named combination is the simplest way to make it selectable in the asset. I also want a small Supports(Services) method on the class. Once combinations exist, checking AvaiableServices == Services.Nicolive gives the wrong answer for an app that enables both. I write the check as a bitwise AND compared with the argument, not HasFlag, so older Mono profiles in Unity still work.

ToJSON needs no change, because the int cast already sends whatever bits are set. Services also never goes through ToString, so Flags does not change the serialized form. The enum's summary says ToJSON sends 1 and 2. That would become incomplete, so I update it to mention 3 as well. Existing assets keep their stored integers: 1 still means Nicolive and the default stays Services.Nicolive. The NicoNicoImplementationAndroid loader and any code that creates the asset with CreateInstance behave exactly as before.

With the default asset, ToJSON still writes "AvailableServices":1, Supports(Services.Nicolive) is true and Supports(Services.Nicovideo) is false. With the new combined member selected, ToJSON writes "AvailableServices":3, and both Supports calls return true. A test should pin down those two JSON values. It should also confirm that Supports(NicoliveAndNicovideo) is false when only Nicovideo is set.

@@ -18,19 +18,33 @@
 	/**
 	 * サービス情報
 	 */
+	[System.Flags]
 	public enum Services {
 		/// <summary>
-		/// The explicit values 1 and 2 are what ToJSON sends after the int cast. Changing them
-		/// changes the serialized AvailableServices number.
+		/// The explicit values 1 and 2 are what ToJSON sends after the int cast, and the combined
+		/// member sends 3. Changing them changes the serialized AvailableServices number.
 		/// </summary>
 		Nicolive = 1, /*ニコ生サービスに対応する*/
 		Nicovideo = 2, /*ニコ動サービスに対応する*/
+		/// <summary>
+		/// Both services at once. It is a named member so the inspector dropdown can select it.
+		/// </summary>
+		NicoliveAndNicovideo = Nicolive | Nicovideo,
 	};
 
 	/**
 	 * サービス情報 
 	 */
 	public Services AvaiableServices = Services.Nicolive;
+
+	/// <summary>
+	/// True when every bit of the given service is enabled in AvaiableServices, so callers can
+	/// ask about one service without comparing against each combined member.
+	/// </summary>
+	public bool Supports( Services service )
+	{
+		return ( AvaiableServices & service ) == service;
+	}
 
 	public bool ShouldInterruptOtherAudio = true;
 
